The radio debug record shows its packet counters only as live values, so nobody can easily tell how many packets came in, went out or failed between two polls. Whoever wants that has to copy each counter by hand first, and a plain subtraction goes wrong once a 16-bit counter passes 65535 and starts again. We want to take a reading of the receive, transmit and bad-packet counters that stays fixed, and to get the movement between two readings correctly across such a rollover. The existing fields and the record's layout must stay as they are.

RadioDbg is a 200-byte view over a buffer, and its first fields are packet counters. The getter of rx_packets decodes two bytes from Underlying.Span each time it is called, and the bad-packet counters do the same with four bytes further on. Nothing is remembered between calls. That suits showing a current value, but a counter says little by itself. What someone debugging a radio link usually wants is how much it moved during the last interval.

The first obstacle is that holding on to the record does not hold on to its values. The header comment states that a write through one view shows in every other view of that buffer. If I keep a RadioDbg reference as "before" and use the same buffer as "after", both read the same bytes. With rx_packets at 100 at the first poll and 130 at the second, subtracting through the two references gives 0, not 30.

The second obstacle is width. rx_packets, rx_SFDs and tx_packets are ushort, so they can go no higher than 65535. The record cannot say what its writer does at that point, but a free-running counter most probably rolls over to 0, and I take that as the rule. C# promotes ushort operands to int, so a careful caller who did copy the values still gets a wrong answer: 65530 followed by 4 gives −65526.

The 32-bit counters behave a little differently. Subtracting two uint values stays in uint, so 4294967294 followed by 3 gives 5 in an unchecked context, which is right. In a project compiled with overflow checks the same expression throws. So the correct handling depends on the field's width and on the build, and that is a poor thing to leave to every caller.

I therefore want a small value type, RadioDbgCounters, that holds copies of the six packet counters, and a ReadCounters method on RadioDbg that fills it. A Since method on the value type takes an earlier reading and returns the movement. In the first example the two readings keep 100 and 130, and Since gives 30 whatever the buffer holds by then.

For the rollover, Since subtracts and casts the 16-bit results back to ushort. From 65530 to 4 the int result −65526 becomes 10, which is the true count: six steps to reach 0 and four more. The uint fields subtract directly, so 4294967294 to 3 gives 5. The whole body sits in an unchecked block, so both the narrowing casts and the uint subtractions behave the same whatever the project's overflow setting is.

The value type has to keep the widths of the record. If I widened everything to long for comfort, Since would no longer know where each counter turns over. So three properties are ushort and three are uint, under the same names as the fields they come from. Matching names also make it plain which field each number belongs to, although they bend the usual C# casing, as the record itself does.

One alternative is to allocate a second RadioDbg over its own array and copy all 200 bytes into it. That would freeze the values, but it drags along test arrays and register words that play no part here, and the rollover would still be unsolved. Another is a stateful tracker that remembers the last poll by itself. That hides a base value which two consumers of the same record would fight over. A plain value leaves ownership with the caller.

I also considered a shortcut on RadioDbg that reads and subtracts in one call. It invites a subtle mistake: the caller gets the difference, then has to read again to obtain the next base, and anything counted between those two reads is lost. With ReadCounters and Since kept apart, the natural loop reads once, compares with the previous reading and stores the new one. The comment on ReadCounters says to do exactly that.

I use init properties and object initialisers in place of a positional constructor. Three neighbouring ushort arguments followed by three neighbouring uint arguments could be swapped without the compiler noticing, and the result would look believable. Making it a readonly record struct means a reading cannot be altered after the fact, and a test can compare a whole result with one equality check.

There are limits that arithmetic cannot remove. If a 16-bit counter moves by 65536 or more between two readings, the full turns are invisible and only the remainder comes back. If the counters are set back to zero in between, that looks just like a rollover: 500 followed by 3 gives 65039. I see no reliable way to tell these cases apart from the values alone, so I document both on Since and do not guess with a threshold.

The reading is also not atomic. ReadCounters goes through the existing getters one after another without a lock, so if something writes to the buffer meanwhile, rx_packets and rx_bad_hw_crc_counter may come from slightly different moments. For successive polls this evens out, because a count that one reading misses turns up in the next. I leave _old_num_rx_good_timings out, since its name marks it as a leftover, and say so beside the field so that the gap looks deliberate.

Nothing existing changes. RadioDbg is built elsewhere over an enclosing structure's buffer at that structure's own bit index, and its constructors, offsets and size constants stay put because the new method only reads. The header comment gains a few lines, as it describes the file as typed views over shared memory and the new type is deliberately not one. The counter fields get short comments that point to the new route, because a reader meets the raw values first.

Tests should pin down four things. A reading must keep its values after the buffer is overwritten. Since must give 30 for 100 to 130, 10 for 65530 to 4 and 5 for 4294967294 to 3, with distinct numbers in all six fields so that a crossed assignment shows up. Two equal readings must give all zeros. Finally, a RadioDbg placed at a non-zero bit index should return its own counters, which confirms that ReadCounters goes through the record's getters and not through fixed positions in the buffer.

@@ -6,6 +6,9 @@
  * in each constructor at the parent's bit index plus a bit offset, all over the same Memory<byte>,
  * so a write through one view shows in every other view of that buffer. The parameterless
  * constructors allocate a zeroed buffer of SizeBytes and view it from bit 0.
+ *
+ * RadioDbgCounters is the one type here that is not a view. It holds copied counter values, so that
+ * two readings of the same buffer can be kept and compared.
  */
 using Util;
 
@@ -362,14 +365,66 @@
 }
 
 /// <summary>
+/// The packet counters of a RadioDbg record as they stood at one reading, or the movement between
+/// two such readings. The values are copies, so later writes to the buffer do not change them.
+/// </summary>
+public readonly record struct RadioDbgCounters
+{
+	/// <summary>
+	/// Names and widths match the RadioDbg fields. The widths matter to Since, which lets each
+	/// counter roll over at the size it has in the record.
+	/// </summary>
+	public ushort rx_packets { get; init; }
+	public ushort rx_SFDs { get; init; }
+	public ushort tx_packets { get; init; }
+	public uint rx_bad_pkt_len1_counter { get; init; }
+	public uint rx_bad_pkt_len2_counter { get; init; }
+	public uint rx_bad_hw_crc_counter { get; init; }
+
+	/// <summary>
+	/// Gives how far each counter has moved from the earlier reading to this one. A counter that
+	/// passed its highest value and went on from 0 is handled: 65530 followed by 4 gives 10.
+	/// </summary>
+	/// <remarks>
+	/// Full turns cannot be seen, so a 16-bit counter must move by less than 65536 between the two
+	/// readings. Counters that were set back to zero in between look like a rollover and give a
+	/// large, meaningless movement.
+	/// </remarks>
+	public RadioDbgCounters Since(RadioDbgCounters earlier)
+	{
+		// The ushort operands are subtracted as int and may go negative; the cast back to ushort
+		// brings them into range again. unchecked keeps this working, and the uint subtractions
+		// too, in a build that has overflow checks turned on.
+		unchecked
+		{
+			return new RadioDbgCounters
+			{
+				rx_packets = (ushort)(rx_packets - earlier.rx_packets),
+				rx_SFDs = (ushort)(rx_SFDs - earlier.rx_SFDs),
+				tx_packets = (ushort)(tx_packets - earlier.tx_packets),
+				rx_bad_pkt_len1_counter = rx_bad_pkt_len1_counter - earlier.rx_bad_pkt_len1_counter,
+				rx_bad_pkt_len2_counter = rx_bad_pkt_len2_counter - earlier.rx_bad_pkt_len2_counter,
+				rx_bad_hw_crc_counter = rx_bad_hw_crc_counter - earlier.rx_bad_hw_crc_counter,
+			};
+		}
+	}
+}
+
+/// <summary>
 /// A 200-byte block of counters, test arrays, register-named words and two CAN debug records,
-/// packed back to back with explicit padding.
+/// packed back to back with explicit padding. ReadCounters copies the packet counters out for
+/// comparison with a later reading.
 /// </summary>
 public class RadioDbg : StructWrapper
 {
 	public new const int SizeBits = 1600;
 	public new const int SizeBytes = 200;
 	protected override int SizeBytesLocal => SizeBytes;
+	/// <summary>
+	/// The three packet counters in bytes 0–5 are live 16-bit values that cannot exceed 65535. Use
+	/// ReadCounters and RadioDbgCounters.Since to find their movement over time, not a plain
+	/// subtraction.
+	/// </summary>
 	public ushort rx_packets
 	{
 		get => BitConverter.ToUInt16(Underlying.Span.Slice(BytePtr, 2));
@@ -385,6 +440,9 @@
 		get => BitConverter.ToUInt16(Underlying.Span.Slice(BytePtr + 4, 2));
 		set => BitConverter.TryWriteBytes(Underlying.Span.Slice(BytePtr + 4, 2), value);
 	}
+	/// <summary>
+	/// Left out of ReadCounters on purpose, as the name marks it as old.
+	/// </summary>
 	public ushort _old_num_rx_good_timings
 	{
 		get => BitConverter.ToUInt16(Underlying.Span.Slice(BytePtr + 6, 2));
@@ -418,6 +476,10 @@
 		set => Underlying.Span[BytePtr + 133] = value;
 	}
 	public ArrayWrapper<byte /*2*/> pad1 { get; }
+	/// <summary>
+	/// The three bad-packet counters in bytes 136–147 are 32 bits wide. ReadCounters copies them
+	/// together with the packet counters at the start of the record.
+	/// </summary>
 	public uint rx_bad_pkt_len1_counter
 	{
 		get => BitConverter.ToUInt32(Underlying.Span.Slice(BytePtr + 136, 4));
@@ -519,4 +581,25 @@
 		can2 = new(underlying, bitIdx + 1560);
 	}
 	public RadioDbg():this(new byte[SizeBytes], 0) {}
+	/// <summary>
+	/// Copies the packet counters out of the buffer, so that a later reading can be compared with
+	/// this one through RadioDbgCounters.Since. When polling, keep each new reading as the base for
+	/// the next comparison, so that no packet is missed or counted twice.
+	/// </summary>
+	/// <remarks>
+	/// The fields are read one after another without a lock. If the buffer is written meanwhile,
+	/// they may belong to slightly different moments.
+	/// </remarks>
+	public RadioDbgCounters ReadCounters()
+	{
+		return new RadioDbgCounters
+		{
+			rx_packets = rx_packets,
+			rx_SFDs = rx_SFDs,
+			tx_packets = tx_packets,
+			rx_bad_pkt_len1_counter = rx_bad_pkt_len1_counter,
+			rx_bad_pkt_len2_counter = rx_bad_pkt_len2_counter,
+			rx_bad_hw_crc_counter = rx_bad_hw_crc_counter,
+		};
+	}
 }
